The example always runs all six numbered demonstrations, whatever is passed on the command line. Anything other than client is silently ignored. Checking a single step, such as the catalogue lookups or the context copies, therefore also starts the service, spawns the async client process and waits on both. Users should be able to name the steps they want by number and get only those. With no arguments, all six should still run. An argument that is not a valid step number should be rejected with a short usage message and a non-zero exit code, before anything is installed.

Today Main looks at its arguments only to spot client, the mode that AsyncClient.Start uses when it relaunches the program as the IPC child. After that check, it installs the scratch engine, builds a REXEnvironment and calls Environment, Load, Extensions, Catalogues, AsyncCommand and Contexts in a fixed sequence inside the try block. The finally block uninstalls. Nothing else in args is read. Running the program with 4 or with anything else behaves exactly like running it bare. The heavier steps therefore always happen: Extensions polls up to about five seconds for a REX.Service process and kills what it started, and AsyncCommand starts a child process and blocks on its output.

The steps are already numbered in their own output (1. Environment through 6. Context copies and Set), so the numbers are the natural way to select them. I want each argument to be a step number from 1 to 6. The chosen steps always run in their numeric order, not the order they were typed, and duplicates are ignored. With no arguments every step runs, so the current bare invocation keeps its output unchanged. The client check stays first and untouched, because the child must still never install or parse steps.

I put the step count in a constant next to Version rather than scattering the literal 6. The range check and the usage text both read it, and a seventh demonstration then only needs the constant raised and one more guarded call. Parsing goes into a small helper, ParseSteps. It returns a HashSet of the selected numbers, the full set when args is empty, and null when any argument is not an integer in range. Returning null instead of throwing lets Main print the usage line to standard error and return 1 the same way the client branch returns RunClient's code. That happens before EngineInstaller.Install, so a typo never installs or uninstalls anything.

I considered a table of delegates indexed by step number instead of one guarded call per step. Environment, Load and Extensions take the REXEnvironment, though, while Catalogues, AsyncCommand and Contexts take nothing. A table would need wrapping lambdas that hide which steps use env. Six plain if statements in the existing order read just like the current sequence and keep the numbering obvious at the call sites.

I also considered skipping the install when only steps 4 to 6 are chosen, since those methods do not take env. They still use framework types such as REXAsyncCommandClientServer, and the framework probably reads the registry keys the installer writes. So I keep the install and uninstall around every run. The REXEnvironment is still built unconditionally too; it is cheap, and building it only when a step needs it would add conditions for no gain. Each step takes only env or nothing and seems to set up whatever else it uses itself. So running step 3 without step 2, for example, probably works as it does in the full sequence. That is worth confirming by running each number alone once.

For parsing I use int.TryParse and then check the bounds, step < 1 or step > StepCount, so 0, 7, -1 and words like all are all rejected. TryParse with its default style also accepts surrounding whitespace and a leading plus sign, so "+3" selects step 3. That is harmless. A mix such as 2 x is rejected as a whole rather than running step 2 and dropping x, because silently ignoring part of the request is exactly the weakness being fixed.

Some examples. With no arguments, the present code runs steps 1 through 6 and returns 0; the new code builds the full set and does the same. With the arguments 6 4, the present code runs all six, including the service and the child process; the new code installs, prints only the 4. Catalogues and databases block and then the 6. Context copies and Set block, in that order, uninstalls and returns 0. With the argument 7, the present code again runs all six; the new code prints the usage line naming steps 1 to 6 to standard error and returns 1 without touching the install folder or the registry.

The header comment says the program runs six numbered demonstrations. That is now true only without arguments, so I reword it to say the arguments pick the steps and none means all six. The comment on the fixed temp path still holds and moves with its line. The client comment is unchanged because that branch is.

A check of this behaviour should pin down several cases. No arguments prints all six headings. A single number prints only that heading and still exits 0. Reversed or repeated numbers print each chosen heading once, in ascending order. An out-of-range or non-numeric argument exits 1 and leaves no rex-example folder behind. client keeps going straight to AsyncClient.RunClient, which AsyncCommand relies on whenever step 5 runs.

@@ -1,7 +1,8 @@
 /*
  * Runs as one of two processes. Given the argument client, it becomes the async client and
- * returns. Otherwise it installs a scratch engine, runs six numbered demonstrations against it,
- * and removes the install in a finally block even if one throws. Each step prints what the
+ * returns. Otherwise it installs a scratch engine, runs the numbered demonstrations named by its
+ * arguments against it (all six when none are given, always in numeric order), and removes the
+ * install in a finally block even if one throws. Each step prints what the
  * framework returns, so it can be checked against what the installer wrote: environment queries,
  * loading engine and product, extensions and the service, catalogues, an async command sent to a
  * child process, and copies of context parts.
@@ -27,6 +28,11 @@
         /// </summary>
         const string Version = "Example";
 
+        /// <summary>
+        /// The number of demonstrations; step arguments must lie between 1 and this value.
+        /// </summary>
+        const int StepCount = 6;
+
         public static int Main(string[] args)
         {
             // Checked first because AsyncClient.Start relaunches this same program with client,
@@ -34,24 +40,62 @@
             if (args.Length > 0 && args[0] == "client")
                 return AsyncClient.RunClient();
 
+            // Step numbers given as arguments pick which demonstrations run. They are checked
+            // before installing, so a bad argument leaves nothing behind.
+            HashSet<int> steps = ParseSteps(args);
+            if (steps == null)
+            {
+                Console.Error.WriteLine("usage: client, or step numbers from 1 to " + StepCount + " (all steps when none are given)");
+                return 1;
+            }
+
             // A fixed temp path; Install deletes anything left there by an earlier run.
             string root = Path.Combine(Path.GetTempPath(), "rex-example");
             EngineInstaller.Install(root, Version);
             try
             {
                 REXEnvironment env = new REXEnvironment(Version);
-                Environment(env);
-                Load(env);
-                Extensions(env);
-                Catalogues();
-                AsyncCommand();
-                Contexts();
+                if (steps.Contains(1))
+                    Environment(env);
+                if (steps.Contains(2))
+                    Load(env);
+                if (steps.Contains(3))
+                    Extensions(env);
+                if (steps.Contains(4))
+                    Catalogues();
+                if (steps.Contains(5))
+                    AsyncCommand();
+                if (steps.Contains(6))
+                    Contexts();
             }
             finally
             {
                 EngineInstaller.Uninstall(root, Version);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the step numbers given on the command line. Returns every step when there are no
+        /// arguments, and null when any argument is not a number from 1 to StepCount.
+        /// </summary>
+        static HashSet<int> ParseSteps(string[] args)
+        {
+            HashSet<int> steps = new HashSet<int>();
+            if (args.Length == 0)
+            {
+                for (int i = 1; i <= StepCount; i++)
+                    steps.Add(i);
+                return steps;
+            }
+            foreach (string arg in args)
+            {
+                int step;
+                if (!int.TryParse(arg, out step) || step < 1 || step > StepCount)
+                    return null;
+                steps.Add(step);
+            }
+            return steps;
         }
 
         static void Environment(REXEnvironment env)
